The duration members of a punch analysis day (worked hours, break and lunch taken or allowed, total shift duration) are DateTime values where only the time of day carries the amount. Right now the date part is kept exactly as it arrives. If two durations come in with different dates, comparing or subtracting them gives nonsense, such as a break overrun of hundreds of thousands of days. Every duration should hold only its amount, on one common base date, so that comparisons and arithmetic between them behave correctly. The wire format must stay as it is.

PunchAnalysisDay is a plain data carrier returned by GetPunchAnalysis. The API client fills it through JSON deserialization, and the XML-RPC contract fills it through XML-RPC deserialization. Six members are really durations stored in DateTime: ActualWorkedHours, BreakActual, BreakScheduled, LunchActual, LunchScheduled and TotalShiftDuration. The comment on Date says the time of day carries the amount, so the date component means nothing for these members. Today they are auto-properties, and whatever date arrives is kept unchanged.

That is where the trouble comes from. The natural thing to do with these values is compare them with each other: did the employee take more break than scheduled, and how much work is left once breaks are taken off. Those comparisons use the whole DateTime, date part included. Suppose the server stamps one duration with the analysed day and leaves another on the zero date, or stamps two of them with different days. Then subtraction and ordering are ruled by the dates, and the actual amounts hardly matter. For example, BreakScheduled arrives as 2024-03-04 00:30 and BreakActual as 0001-01-01 00:45. With the current lines, BreakActual > BreakScheduled is false, so a 15-minute overrun goes unnoticed. BreakScheduled - BreakActual comes out at more than 700,000 days. If both values are reduced to 0001-01-01, the comparison is true and the difference is -00:15, which is the right answer.

I want to fix this at the point where values enter the object, not expect every consumer to remember to use TimeOfDay. Each duration property gets a setter that passes the value through one private static helper. The helper rebuilds the value as DateTime.MinValue plus value.TimeOfDay. Because DateTime.MinValue has Kind Unspecified and Add keeps the kind of the instance it is called on, the result also has one consistent Kind. Ordering is based on ticks anyway, but a mixed Kind would still be confusing when debugging. The default value of an unset backing field is default(DateTime), which is DateTime.MinValue. An untouched duration therefore already reads as a zero amount on the same base date, and a zero amount that is set explicitly compares equal to it.

I considered adding parallel TimeSpan members. They would be friendlier, but both serializers walk public properties. A TimeSpan property would show up in the JSON output, and XML-RPC.NET would probably fail on it, since it has no mapping for that type. Without an attribute from the JSON library to exclude it, this class would need a new dependency. Changing the existing property types to TimeSpan would break the stored and wire format that the server relies on. Normalizing inside the existing DateTime setters keeps every public name, type and serialized shape the same. Only the date component that the values carry changes. That component had no defined meaning before.

The change only touches these six members. Date is a real calendar date and must keep its value. InActual, InScheduled, OutActual and OutScheduled are clock times where the date matters for shifts that cross midnight, so they stay auto-properties with their XmlRpcMissingMapping attributes unchanged. IsFlex, IsAbsent and EmployeeId are not affected. The comment on Date describes the duration convention, so I extend it to say that the date part of duration members is reduced to DateTime.MinValue. That way the documentation matches what a reader gets back.

For the properties I use explicit bodies with a private camel-cased backing field declared right after each property. The braces follow the class's Allman style and the indentation is two spaces. The helper goes at the end of the class with its own summary. Backing fields are private, so neither serializer picks them up. Both go through the public setter on deserialization, and that is exactly where the normalization has to happen. On serialization the values go out as 0001-01-01 plus the time of day. That is still a valid dateTime for both formats, and these objects are only received from the server anyway.

One limit should be stated openly. If the JSON carries a time zone offset and the deserializer converts it to local time, the time of day is already shifted before the setter runs, and this change cannot undo that. It also cannot represent amounts of 24 hours or more, because the carrier format never could. The fix is only about making the date component uniform, and it does not claim to do more than that.

A test should deserialize a PunchAnalysisDay whose BreakScheduled and BreakActual carry different dates and check three things. Both results have Date equal to DateTime.MinValue.Date. Their TimeOfDay values are 00:30 and 00:45. BreakScheduled - BreakActual is -00:15. It should also set Date to a real day and check that it comes back unchanged. It should check that InActual keeps its full date and time. Finally, it should check that a newly constructed instance reports DateTime.MinValue for every duration member.

@@ -10,17 +10,32 @@
     /// <summary>
     /// Amount of time the employee has actually worked
     /// </summary>
-    public DateTime ActualWorkedHours { get; set; }
+    public DateTime ActualWorkedHours
+    {
+      get { return actualWorkedHours; }
+      set { actualWorkedHours = ToDuration(value); }
+    }
+    private DateTime actualWorkedHours;
 
     /// <summary>
     /// Amount of break time the employee has taken
     /// </summary>
-    public DateTime BreakActual { get; set; }
+    public DateTime BreakActual
+    {
+      get { return breakActual; }
+      set { breakActual = ToDuration(value); }
+    }
+    private DateTime breakActual;
 
     /// <summary>
     /// Total Break time allowed for the employee (according to their Shift/ShiftGroup)
     /// </summary>
-    public DateTime BreakScheduled { get; set; }
+    public DateTime BreakScheduled
+    {
+      get { return breakScheduled; }
+      set { breakScheduled = ToDuration(value); }
+    }
+    private DateTime breakScheduled;
 
     /// <summary>
     /// Employee the analysis day belongs to.
@@ -39,19 +54,30 @@
 
     /// <summary>
     /// Day analysed. Duration members are carried as DateTime values whose time of day holds the
-    /// amount.
+    /// amount; their date part is always reduced to DateTime.MinValue so they compare and subtract
+    /// consistently.
     /// </summary>
     public DateTime Date { get; set; }
 
     /// <summary>
     /// Amount of Lunch time the employee has taken
     /// </summary>
-    public DateTime LunchActual { get; set; }
+    public DateTime LunchActual
+    {
+      get { return lunchActual; }
+      set { lunchActual = ToDuration(value); }
+    }
+    private DateTime lunchActual;
 
     /// <summary>
     /// Total Lunch time allowed for the employee (according to their Shift/ShiftGroup)
     /// </summary>
-    public DateTime LunchScheduled { get; set; }
+    public DateTime LunchScheduled
+    {
+      get { return lunchScheduled; }
+      set { lunchScheduled = ToDuration(value); }
+    }
+    private DateTime lunchScheduled;
 
     /// <summary>
     /// The employee's actual Clock In time.
@@ -80,6 +106,20 @@
     /// <summary>
     /// The amount of Total Shift Duration time the employee has
     /// </summary>
-    public DateTime TotalShiftDuration { get; set; }
+    public DateTime TotalShiftDuration
+    {
+      get { return totalShiftDuration; }
+      set { totalShiftDuration = ToDuration(value); }
+    }
+    private DateTime totalShiftDuration;
+
+    /// <summary>
+    /// Keeps only the time of day of a duration value, placed on DateTime.MinValue, so that
+    /// durations received with differing dates compare and subtract by their amounts.
+    /// </summary>
+    private static DateTime ToDuration(DateTime value)
+    {
+      return DateTime.MinValue.Add(value.TimeOfDay);
+    }
   }
 }
